The scan-waiting screen gives the cashier no feedback. It exposes no text at all, so the view cannot say what to do, whether a scanned code is being processed, or that something went wrong. The worst case is a scanned code whose handling fails: the error is only written to the log, and the window stays open looking exactly as before. The cashier cannot tell whether to scan again or wait. The screen should show a clear prompt, a progress message while a scan or a cancellation is handled, and a distinct, visible error message when either step fails.

Today the view model has three jobs. It subscribes to `BarcodeScanned` and, in `OnScan`, passes the value to the `_scanValue` callback and then calls `Close()`. `CloseCommand` runs `CloseObservable`, which reports a `PaymentActionFailedException` through `_onError` and then closes. Failures of `CloseCommand` go to `CommandThrownExceptionsHandler`. Every failure path ends in `_logger.Error` and nothing else. The class exposes no state the view could bind to, apart from `CloseCommand`, so the view can show only fixed content.

The sharpest gap is in `OnScan`. Its own summary says that when the callback throws, Close is skipped so the view stays open for another scan. That is the right behaviour, but the user never learns that a retry is needed. Take a scan of "ABC123" where the payment callback throws. Under the present lines the exception is logged, `Close()` is not reached, and the window looks exactly as it did before the scan. Under the new lines the same input leaves the window open with the error text that asks for another scan, and `HasError` is true. A successful scan of the same value shows the processing text for a moment and then the window closes, as it does now.

I want the view model to own the text rather than the view. The messages depend on which step is running and on which catch block fired, and only the view model knows that. I add two reactive properties. `StatusMessage` holds the current text. `HasError` tells the view whether that text is a failure, so the view can style it differently. Both have private setters built on `RaiseAndSetIfChanged`, which the `ReactiveObject` base already supports, so no new import is needed. A small `ShowStatus` helper sets both together, so the text and the error flag cannot drift apart.

Another option is to pass the exception's own `Message` straight to the screen. I avoid that. These exceptions come from the payment callback and from the dispatcher, and their messages are technical and sometimes English, while the one user-facing string in the class, the cancellation message, is Russian. Fixed Russian texts kept as private constants next to the fields read consistently. The exception details still go to the log exactly as before.

There are six points where the status changes. The prompt is the initial value of the backing field, so the view shows it as soon as it binds, without a constructor change. `OnScan` switches to the processing text and clears any earlier error before invoking the callback. Its catch keeps the log call and then shows the scan-failed text. That means a retry after a failure starts from a clean "processing" state instead of a stale error. `Close()` keeps logging and, when the dispatcher invocation throws, says the window could not be closed. `CloseObservable` shows the cancelling text at the start of its task. `CommandThrownExceptionsHandler`, which only `CloseCommand` feeds, now tells the user that cancellation failed and asks them to retry.

The `OnScan` summary becomes untrue as written, because the error is no longer only logged. I extend it to mention the status text. The `CloseObservable` summary gets a sentence about the cancelling message. Nothing about when the window closes or what `_onError` receives changes: the same exception text is passed, in the same order relative to `Close()`.

Threading needs a look. `BarcodeScanned` may well fire off the UI thread, and `CloseObservable` sets its status inside `Task.Factory.StartNew`, so on a pool thread. Raising `PropertyChanged` for plain scalar properties from a background thread is tolerated by WPF binding, which marshals the update itself. I therefore keep the setters where they are and do not wrap them in `Dispatcher` calls. `ThrownExceptions` is delivered on the main scheduler by default, so that handler is on the UI thread anyway.

There are edge cases. If `Dispatcher` is null, `Close()` quietly does nothing and the status stays at "processing". That matches the existing "a missing view closes nothing" rule, and there is no view to show anything in that case anyway. If the close after a successful scan throws, the payment has already been handed off, so the message speaks only about the window and not about the payment. The `_dialogNotifyService.BarcodeScanned` subscription and the constructor signature stay untouched. The dialog service call that creates this view model and the view's cast of its `ViewModel` keep compiling as they do today. The view probably still needs a binding to `StatusMessage` and `HasError` to display anything, and that still has to be checked on the view side.

A test should pin down the transitions. A freshly built view model shows the prompt with `HasError` false. A scan whose callback throws leaves `HasError` true with the scan-failed text. A following scan whose callback succeeds first resets `HasError` to false and shows the processing text. Executing `CloseCommand` with an `_onError` that records the status at call time should see the cancelling text. If `_onError` throws, the status should end on the cancel-failed text with `HasError` true.

@@ -19,6 +19,16 @@
         private readonly Action<string> _scanValue;
         private readonly IDialogNotifyService _dialogNotifyService;
 
+        private const string ScanPromptText = "Отсканируйте QR-код для оплаты";
+        private const string ScanProcessingText = "Код получен, выполняется обработка оплаты...";
+        private const string ScanFailedText = "Не удалось обработать отсканированный код. Отсканируйте его ещё раз";
+        private const string CancellingText = "Оплата отменяется...";
+        private const string CancelFailedText = "Не удалось отменить оплату. Повторите попытку";
+        private const string CloseFailedText = "Не удалось закрыть окно оплаты. Закройте его вручную";
+
+        private string _statusMessage = ScanPromptText;
+        private bool _hasError;
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         public ScanHandlingViewModel(IDialogNotifyService dialogNotifyService, IScreen screen, ILogger logger, Action<string> scanValue, Action<Exception> onError)
         {
@@ -35,6 +45,7 @@
         private void CommandThrownExceptionsHandler(Exception ex)
         {
             _logger?.Error(ex, "[{view}] failed execute command", nameof(ScanHandlingViewModel));
+            ShowStatus(CancelFailedText, true);
         }
 
         /// <summary>
@@ -48,19 +59,45 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
-        /// If the callback throws, the error is logged and Close is skipped, so the view stays open
-        /// for another scan.
+        /// Text shown to the cashier: the scan prompt, the progress of the current step or the reason it failed.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => this.RaiseAndSetIfChanged(ref _statusMessage, value);
+        }
+
+        /// <summary>
+        /// True while StatusMessage describes a failure, so the view can highlight it.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => this.RaiseAndSetIfChanged(ref _hasError, value);
+        }
+
+        private void ShowStatus(string message, bool isError)
+        {
+            HasError = isError;
+            StatusMessage = message;
+        }
+
+        /// <summary>
+        /// If the callback throws, the error is logged and shown through StatusMessage, and Close is
+        /// skipped, so the view stays open for another scan.
         /// </summary>
         private void OnScan(string scanValue)
         {
             try
             {
+                ShowStatus(ScanProcessingText, false);
                 this._scanValue.Invoke(scanValue);
                 Close();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                ShowStatus(ScanFailedText, true);
             }
         }
 
@@ -75,16 +112,19 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                ShowStatus(CloseFailedText, true);
             }
         }
 
         private void CloseView() => (HostScreen as AppRouterScreen)?.View?.Close();
 
         /// <summary>
-        /// The caller receives PaymentActionFailedException before the view closes.
+        /// The caller receives PaymentActionFailedException before the view closes. Meanwhile the view
+        /// shows that the payment is being cancelled.
         /// </summary>
         private IObservable<Unit> CloseObservable() => Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
+            ShowStatus(CancellingText, false);
             this._onError.Invoke(new PaymentActionFailedException("Обработка оплаты Yandex quick pay, была приостановлена", false));
             Close();
         }), RxApp.MainThreadScheduler);
